An action that opens a project node window finishes as a bare success or failure. The request id sent to the UI kernel and the string it returns for the window are both lost, so a caller cannot link the action to its window. Failures mislead too: a kernel that declines the request is reported as "No UI-Kernel found", a missing result counts as success, and a failed window never says which user interface was wanted.

Callers should be able to read `RequestId` and `WindowResult` from the action. Both declined requests and failed windows should name the requested UI type and any type info, and a null result should be an error.

The action already holds everything a caller would want to know about the window, and it drops all of it. The request id is built inline, as an upper-case GUID in braces, inside the argument list of `BeginDoProjectNodeAction`, so nothing keeps it once the call is made. At the other end, `Action_ShowWindow` receives a string from `EndShowWindow`, compares it with the empty string and forgets it. What remains is a state.

That is thin for an action whose whole job is to open one particular window. Somebody who starts two of them for two nodes gets two successes and no way to tell which window belongs to which action. The returned string is probably the kernel's own identifier for the window, but I cannot prove that from this code, so I name the property `WindowResult` and document it as what the kernel returned. Whoever uses it to address a window still has to check what the kernel means by it.

The failure side has a plain mistake in it. `errmsg` starts out as "No UI-Kernel found", and it is carried into the branch that is entered only when `Addin.UIKernel` is not null. The modal refusal overwrites it, but a null async result does not. So when a kernel is present and declines the request, the recorded exception claims there is no kernel. That sends whoever reads it to look at the add-in's set-up instead of at the node or the requested type.

The third gap is the success test itself. The callback checks `modres != ""`, and in C# a null string is different from the empty one, so a null result goes to `DONESUCCESS`. The header comment says a non-empty string means success, and null is hardly that. As long as the result is thrown away this is easy to overlook. Once it is published, the action would announce success and hand out null as its window, so the condition has to change together with the new property.

I add two read-only properties, each backed by a private string field that starts empty. Callers have no reason to write them, and an empty string as "nothing yet" matches how `m_TypInfo` is initialised. The constructor signature stays as it is. The tests build this action with a gateway node, `FDTUserControlDeviceProperties`, an empty type info and `false`, and that call still compiles and means the same thing.

The order of assignments matters more than their number. A Begin method may invoke its callback before it returns, for instance when the work completes synchronously. If I stored the request id after `BeginDoProjectNodeAction` came back, a caller reacting to completion could read an empty id. So the id goes into `m_RequestId` first and the field is then passed as the argument. The format of the id is unchanged, since the kernel may rely on it.

The same reasoning applies to the result. `SetState` probably notifies whoever is waiting for the action, so `m_WindowResult` is filled before the state becomes `DONESUCCESS`. The other way round there would be a short span in which the action is finished and its window still looks unknown, which is exactly the kind of gap that shows up only now and then.

I also clear both fields at the top of `DoStartAction`. Whether the base class allows a second start is something I would have to check, but clearing costs two lines and gives the properties a simple meaning: they describe the latest start. If a later start is refused because the node is missing, the caller does not find the id and the window string of an earlier one.

For the messages I want the requested interface in the text, because that is what separates one failed open from another. A small private method, `DescribeUI`, returns the type's name and appends the type info in brackets when there is any. With the arguments from the tests it gives just `FDTUserControlDeviceProperties`; with a type info of "Page2" it gives `FDTUserControlDeviceProperties (Page2)`. A null type info is treated like an empty one, so no empty brackets appear.

Take a declined request with those test arguments, so `BeginDoProjectNodeAction` returns null. Under the present lines `isOk` becomes false and the exception reads "No UI-Kernel found". Under the new lines `errmsg` starts as "UI-Kernel did not accept the request to open FDTUserControlDeviceProperties", and that is what the shared check below records. `RequestId` keeps its value in this case, because the id really was handed over and may help when looking at the kernel's side.

Now take the callback. If `EndShowWindow` returns "W1", both versions reach `DONESUCCESS`, but only the new one lets the caller read "W1" from `WindowResult`. If it returns null, the present comparison is true and the action succeeds; the new check is false, so the action ends in `DONEERROR` with "Window Creation failed for FDTUserControlDeviceProperties". An empty string fails in both versions, and only the text becomes more specific. An exception recorded earlier still takes precedence, because the `Exception == null` condition stays.

I considered flattening `DoStartAction` into a chain of early checks while I am here, and decided against it. The nesting is clumsy, but correcting the starting value of `errmsg` is enough to make the null async result honest, and the modal refusal still replaces that text with its own. I also considered handing the window string out through the state or through a new event. Both would reach into the base class and so into every other action, whereas two properties concern only this one.

Some things I leave alone on purpose. Modal requests remain refused, since nothing here suggests that the kernel can open node windows modally. An exception thrown by `BeginDoProjectNodeAction` itself still leaves `DoStartAction` as it does today; the base class may well deal with it, and that would be a separate question. The exception type for all these failures is also the same as before, so code that catches or inspects it by type is not affected.

A test should pin down five outcomes with a fake kernel. A returned "W1" gives success with that exact `WindowResult`, and a `RequestId` equal to the id the fake received. A null and an empty result both give an error and an empty `WindowResult`. A null async result gives the new text and not the one about a missing kernel. A fake that invokes the callback inside the Begin call shows that both values are readable at the moment the state changes. Finally, a non-empty type info should appear in brackets in the message.

@@ -3,7 +3,9 @@
  * node, a missing UI kernel and any modal request. Otherwise it starts the non-modal route through
  * UIKernel.Action.BeginDoProjectNodeAction with Action_ShowWindow as the callback. The callback
  * ends the call with EndShowWindow and treats a non-empty string result as success and an empty
- * one as an internal error.
+ * or missing one as an internal error. The id of the request and the string returned for the window
+ * stay readable through RequestId and WindowResult, and the errors for a declined request and for a
+ * failed window name the requested user interface.
  */
 using System;
 using PWBaseAddin.BaseClasses;
@@ -15,7 +17,9 @@
 namespace PWBaseAddin.ActionClasses
 {
     /// <summary>
-    /// Open Node UI (as window, UIControl or Dialog)
+    /// Open Node UI (as window, UIControl or Dialog).
+    /// RequestId and WindowResult connect the action with the window it has opened. Both describe
+    /// the latest start of the action.
     /// </summary>
     public class clsActionOpenProjectNodeUI : clsBaseAction
     {
@@ -26,6 +30,14 @@
         /// Only false is accepted; true makes DoStartAction fail before anything is started.
         /// </summary>
         private bool m_Modal = false;
+        /// <summary>
+        /// Id handed to the UI kernel with the latest request.
+        /// </summary>
+        private string m_RequestId = "";
+        /// <summary>
+        /// String the UI kernel returned for the opened window.
+        /// </summary>
+        private string m_WindowResult = "";
 
 
         public clsActionOpenProjectNodeUI(clsPWBaseAddin addin, IQuaneVelProjectNode node, QuaneVelEnumUserinterfaceType typ, string typinfo, bool modal)
@@ -37,6 +49,24 @@
             m_Modal = modal;
         }
 
+        /// <summary>
+        /// Id of the request handed to the UI kernel, an upper-case GUID in braces. Empty as long as
+        /// no request was made. It is kept if the kernel declines the request.
+        /// </summary>
+        public string RequestId
+        {
+            get { return m_RequestId; }
+        }
+
+        /// <summary>
+        /// String the UI kernel returned for the opened window. It is set before the action changes
+        /// to DONESUCCESS and is empty in every other case.
+        /// </summary>
+        public string WindowResult
+        {
+            get { return m_WindowResult; }
+        }
+
 
         protected override bool Dispose(bool disposing)
         {
@@ -44,9 +74,27 @@
             return base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Names the requested user interface for error messages: the type, followed by the type
+        /// info in brackets if there is one.
+        /// </summary>
+        private string DescribeUI()
+        {
+            var description = m_Typ.ToString();
+            if (string.IsNullOrEmpty(m_TypInfo) == false)
+            {
+                description += " (" + m_TypInfo + ")";
+            }
+            return description;
+        }
+
         protected override void DoStartAction()
         {
             bool isOk = true;
+
+            // Values of an earlier start must not be taken for values of this one.
+            m_RequestId = "";
+            m_WindowResult = "";
 
             if (m_Node == null)
             {
@@ -57,7 +105,8 @@
 
             if (isOk == true)
             {
-                var errmsg = "No UI-Kernel found";
+                // Holds for a null async result; the modal refusal replaces it with its own text.
+                var errmsg = "UI-Kernel did not accept the request to open " + DescribeUI();
 
                 if (Addin.UIKernel != null)
                 {
@@ -70,9 +119,12 @@
                     }
                     else
                     {
-                        // The request id is a new upper-case GUID in braces. The literal true is
-                        // passed as it stands, and a null async result sets isOk to false.
-                        isOk = Addin.UIKernel.Action.BeginDoProjectNodeAction("{" + Guid.NewGuid().ToString().ToUpper() + "}", m_Node, m_Typ, m_TypInfo, true, Action_ShowWindow, null) != null;
+                        // The request id is a new upper-case GUID in braces. It is stored before the
+                        // call, because the callback may already run inside it.
+                        m_RequestId = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
+                        // The literal true is passed as it stands, and a null async result sets
+                        // isOk to false.
+                        isOk = Addin.UIKernel.Action.BeginDoProjectNodeAction(m_RequestId, m_Node, m_Typ, m_TypInfo, true, Action_ShowWindow, null) != null;
                     }
                     // Reached on the modal refusal and on a null async result; both end in
                     // DONEERROR with the message held in errmsg.
@@ -125,17 +177,19 @@
                 // Ends the call started by BeginDoProjectNodeAction. Any exception here, including
                 // one from a null UIKernel, is caught below and ends in DONEERROR.
                 var modres = Addin.UIKernel.EndShowWindow(result);
-                if (modres != "")
-                {
+                if (string.IsNullOrEmpty(modres) == false)
+                {
+                    // Stored before the state change, so that it is readable once the action is done.
+                    m_WindowResult = modres;
                     SetState(enumActionState.DONESUCCESS);
                 }
                 else
                 {
-                    // An empty result keeps any exception already recorded and otherwise records
-                    // an internal error, where clsActionOpenAddinUI records a user cancel.
+                    // An empty or null result keeps any exception already recorded and otherwise
+                    // records an internal error, where clsActionOpenAddinUI records a user cancel.
                     if (Exception == null)
                     {
-                        SetException(new QuaneVelExceptionInternalError("Window Creation failed"));
+                        SetException(new QuaneVelExceptionInternalError("Window Creation failed for " + DescribeUI()));
                     }
                     SetState(enumActionState.DONEERROR);
                 }
